The eclipse preview can only show a solar eclipse. It swings the moon across the sun, but it always clears the lunar eclipse fields. The only way to check the Earth's shadow on the moon, and how the umbra sits on the lunar disc, is to wait for a real lunar eclipse near a node. We want a matching preview that moves the moon through the shadow as progress goes from 0 to 1, and fills the same coverage and shadow placement that a live lunar eclipse produces. The umbra should then look identical in preview and in real play. Existing solar previews must behave exactly as today.

Today `EclipseMath.Preview` takes a frame and a progress value and builds a synthetic solar eclipse. It puts the moon 1.2 times the sum of the sun and moon radii to one side of the sun, swings it along the horizontal direction perpendicular to the sun, and recomputes `SolarCoverage`. Then it sets `LunarCoverage`, `ShadowRadius`, `ShadowX` and `ShadowY` to zero. A lunar eclipse therefore cannot be previewed at all. In live play, lunar coverage only appears when `Evaluate` finds the moon within the umbra distance of the antisolar point, and that depends on the node regression and the inclination term. Checking the look of the umbra on the moon texture means waiting for the right day.

Two things stop me from simply writing a lunar twin of `Preview` next to it. The first is the umbra size. `Evaluate` computes it from a local `umbra = ReferenceRadius * scale * 2.65`, and `scale` never reaches the frame. A function that only receives a `Frame` cannot recover it. It could guess from `SunRadius`, but that radius uses `normalSun` instead of `scale` when eclipses are disabled, so the guess would be wrong in exactly the case where a preview is most useful. I will carry the umbra radius on the frame in a new `UmbraRadius` field. `Evaluate` fills it in the object initializer before its early return, so even a disabled or blood-moon frame has it.

The second is the shadow placement. The code that projects the antisolar direction into the moon's screen basis is one long inline statement at the end of `Evaluate`. It calls `MoonBasis`, divides by `Dot(antiSun, moon) * Math.Tan(mr)`, and writes the three shadow fields only when that denominator is above 1e-9. Copying it into a preview would create two versions that can drift apart. I will move it into a private `PlaceShadow(ref Frame f, double phase)` that reads `Sun`, `Moon`, `MoonRadius` and `UmbraRadius` from the frame. `Evaluate` then calls it under the same `f.LunarCoverage > 0` condition. The helper uses exactly the values the old statement used (`sun`, `moon`, `mr`, `umbra`), so live frames come out the same. The comment explaining the moon-radius units moves with the code into the helper's summary.

The factor 2.65 gets a name, `UmbraRatio`, next to `ReferenceRadius`. That way the ratio is written once, in the place where the frame's umbra radius is defined.

For the preview itself, I mirror the solar version around the antisolar point instead of the sun. I take `antiSun = -Sun` and a radial direction `Unit(Cross(antiSun, up))`. The swing angle is `(1 - 2p)` times 1.2 times `MoonRadius + UmbraRadius`. The moon goes to `cos(angle)·antiSun + sin(angle)·radial`. The radial direction is a unit vector perpendicular to `antiSun`, so the moon's angular distance from the antisolar point is exactly `|angle|`. That is the same distance `Evaluate` passes to `Coverage` as `opposite`. If the antisolar point is straight up or down, the cross product is near zero and `Unit` falls back to the x axis. That axis is still perpendicular to a vertical vector, so the construction holds.

Coverage follows `Evaluate`. It is computed only when `Moon.y > 0` and faded in by `Smooth(Moon.y / 0.04)`, so the preview does not show an eclipse the live path would hide below the horizon. This means a lunar preview shows nothing while the sun is well above the horizon, because the antisolar point is then below it. This is the counterpart of the solar preview, which multiplies by `Smooth(Math.Min(Sun.y, Moon.y) / 0.04)` and shows nothing at night. `SolarCoverage` is cleared, and the shadow fields are reset before `PlaceShadow` runs. That way a rejected denominator leaves zeros, not stale values from the incoming frame.

The preview needs a phase argument because `MoonBasis` flips `right` by the sign of `sin(2π·phase)`. Without the real phase, the preview could place the shadow mirrored compared with a live eclipse at the same phase. The frame does not store phase, so the caller passes it. I considered adding a boolean to `Preview` instead, but the two previews differ in centre, distance, coverage function and extra parameter. A separate method keeps the existing `Preview(frame, progress)` call in the settings code untouched. That call, and every other use of `Frame`, compiles unchanged. Adding a field to the struct does not affect existing object initializers, and the solar `Preview` still zeroes the lunar fields it always zeroed.

A worked example uses scale 1 and a frame whose `MoonRadius` is 0.00465. Then `UmbraRadius` is 0.00465 × 2.65 ≈ 0.0123225, and their sum is about 0.0169725. At progress 0 the angle is 0.0169725 × 1.2 ≈ 0.020367. That is at least the sum of the radii, so `Coverage` returns 0 and the shadow fields stay zero. Today `Preview` gives the same all-zero lunar state for every progress value.

At progress 0.5 the angle is 0, so the distance is 0. That is at most |0.00465 − 0.0123225|, so `Coverage` returns min(1, umbra²/r²) = 1, before the height fade. The moon then sits exactly at the antisolar point. In `MoonBasis` the projected sun vanishes, so `right` falls back to the horizontal cross product. `Dot(antiSun, right)` and `Dot(antiSun, up)` are both 0, so `ShadowX = ShadowY = 0`. `ShadowRadius` is tan(0.0123225)/tan(0.00465) ≈ 2.65 moon radii. `LunarShadow` then returns 1 at the disc centre, which is what the moon texture should show at mid-totality.

The summary of `LunarShadow` says its units are "set by Evaluate". Once the preview also sets them, that is incomplete, so I extend the sentence. The comment in `Evaluate` about what a disabled or blood-moon frame carries also has to mention the umbra radius, since that field is now filled before the early return.

Tests should pin down a few things. `Evaluate` must produce the same `LunarCoverage`, `ShadowX`, `ShadowY` and `ShadowRadius` as before for a frame near the node at night. The lunar preview must give zero coverage at progress 0 and 1 and full coverage with a centred shadow at 0.5 when the antisolar point is well above the horizon. It must also give zero coverage whenever `Moon.y` is not positive. A frame whose `UmbraRadius` is 0, for example a default one, should yield zero coverage, because `Coverage` returns 0 for a non-positive occultor. The settings code will probably need a switch that chooses between the two previews and passes the current phase. That wiring still has to be done outside this class.

@@ -29,6 +29,10 @@
     {
         public const double ReferenceRadius = 0.00465;
         /// <summary>
+        /// Earth-shadow radius as a multiple of the scaled reference radius.
+        /// </summary>
+        public const double UmbraRatio = 2.65;
+        /// <summary>
         /// Glare falls linearly with coverage: 0.3 coverage leaves 0.7 glare, and inputs outside
         /// 0..1 are clamped first.
         /// </summary>
@@ -84,6 +88,11 @@
         {
             public Astronomy.Vector Sun, Moon;
             public double SunRadius, MoonRadius, SolarCoverage, LunarCoverage, ShadowX, ShadowY, ShadowRadius, NightMoonVisibility;
+            /// <summary>
+            /// Angular radius of the Earth's shadow at the moon, kept so a preview can rebuild a
+            /// lunar eclipse from the frame alone.
+            /// </summary>
+            public double UmbraRadius;
             /// <summary>
             /// Dimming stays at zero up to 5% solar coverage and then ramps across the remaining
             /// 95%.
@@ -107,9 +116,10 @@
             var moon = Astronomy.Horizontal(celestial, latitude, 2 * Math.PI * (SkyMath.Fraction(fraction) - 0.5));
             var sr = ReferenceRadius * (enabled ? scale : normalSun);
             var mr = ReferenceRadius * SolarLunar.RaidDiameter(enabled ? scale * MoonRatio(days, cycle) : normalMoon, raid, blood);
-            var f = new Frame { Sun = sun, Moon = moon, SunRadius = sr, MoonRadius = mr };
+            var umbra = ReferenceRadius * scale * UmbraRatio;
+            var f = new Frame { Sun = sun, Moon = moon, SunRadius = sr, MoonRadius = mr, UmbraRadius = umbra };
             // With eclipses disabled or a blood moon active, both coverages stay zero and only
-            // directions and radii are filled.
+            // directions, radii and the umbra radius are filled.
             if (!enabled || blood > 0) return f;
             var separation = Math.Acos(SkyMath.Clamp(Dot(sun, moon), -1, 1));
             // Solar coverage needs both bodies above the horizon, and fades in over the first 0.04
@@ -118,14 +128,25 @@
             // The angle between the moon and the antisolar point is the distance used for the
             // Earth-shadow overlap.
             var opposite = Math.PI - separation;
-            var umbra = ReferenceRadius * scale * 2.65;
             if (moon.y > 0) f.LunarCoverage = Coverage(mr, umbra, opposite) * SolarLunar.Smooth(moon.y / 0.04);
-            // The antisolar direction is projected onto the plane tangent at the moon and divided
-            // by tan of the moon radius, so ShadowX, ShadowY and ShadowRadius are measured in moon
-            // radii; denom must be positive, meaning the antisolar point lies in front of the
-            // moon.
-            if (f.LunarCoverage > 0) { MoonBasis(sun, moon, phase, out var right, out var up); var antiSun = Scale(sun, -1); var denom = Dot(antiSun, moon) * Math.Tan(mr); if (denom > 1e-9) { f.ShadowX = Dot(antiSun, right) / denom; f.ShadowY = Dot(antiSun, up) / denom; f.ShadowRadius = Math.Tan(umbra) / Math.Tan(mr); } }
+            if (f.LunarCoverage > 0) PlaceShadow(ref f, phase);
             return f;
+        }
+        /// <summary>
+        /// Projects the antisolar direction onto the plane tangent at the moon and divides by tan
+        /// of the moon radius, so ShadowX, ShadowY and ShadowRadius are measured in moon radii;
+        /// denom must be positive, meaning the antisolar point lies in front of the moon,
+        /// otherwise the shadow fields are left as they are.
+        /// </summary>
+        static void PlaceShadow(ref Frame f, double phase)
+        {
+            MoonBasis(f.Sun, f.Moon, phase, out var right, out var up);
+            var antiSun = Scale(f.Sun, -1);
+            var denom = Dot(antiSun, f.Moon) * Math.Tan(f.MoonRadius);
+            if (denom <= 1e-9) return;
+            f.ShadowX = Dot(antiSun, right) / denom;
+            f.ShadowY = Dot(antiSun, up) / denom;
+            f.ShadowRadius = Math.Tan(f.UmbraRadius) / Math.Tan(f.MoonRadius);
         }
         /// <summary>
         /// Builds a screen basis on the moon disc: right points toward the sun, flipped by the sign
@@ -142,7 +163,7 @@
         }
         /// <summary>
         /// Returns 1 deep inside the umbra and 0 outside it, with a soft edge 0.28 moon radii wide
-        /// measured in the units set by Evaluate.
+        /// measured in the units set by Evaluate or by the lunar preview.
         /// </summary>
         public static double LunarShadow(double x, double y, Frame frame) { if (frame.LunarCoverage <= 0 || frame.ShadowRadius <= 0) return 0; var ex = x - frame.ShadowX; var ey = y - frame.ShadowY; return SolarLunar.Smooth((frame.ShadowRadius - Math.Sqrt(ex * ex + ey * ey)) / 0.28); }
         /// <summary>
@@ -152,6 +173,29 @@
         /// centred, and at 1 it sits on the other side. Lunar eclipse fields are cleared.
         /// </summary>
         public static Frame Preview(Frame frame, double progress) { var p = SkyMath.Clamp(progress, 0, 1); var angle = (1 - 2 * p) * (frame.SunRadius + frame.MoonRadius) * 1.2; var radial = Unit(Cross(frame.Sun, new Astronomy.Vector(0, 1, 0))); var first = Scale(frame.Sun, Math.Cos(angle)); var second = Scale(radial, Math.Sin(angle)); frame.Moon = Unit(new Astronomy.Vector(first.x + second.x, first.y + second.y, first.z + second.z)); frame.SolarCoverage = Coverage(frame.SunRadius, frame.MoonRadius, Math.Abs(angle)) * SolarLunar.Smooth(Math.Min(frame.Sun.y, frame.Moon.y) / 0.04); frame.LunarCoverage = frame.ShadowRadius = frame.ShadowX = frame.ShadowY = 0; return frame; }
+        /// <summary>
+        /// Builds a synthetic lunar eclipse from a frame passed by value. The moon is swung through
+        /// the antisolar point along the horizontal direction perpendicular to it: at progress 0
+        /// it sits 1.2·(moon radius + umbra radius) to one side with zero coverage, at 0.5 it is
+        /// centred in the shadow, and at 1 it sits on the other side. Coverage fades in over the
+        /// first 0.04 of moon height as in Evaluate, so nothing shows while the antisolar point is
+        /// below the horizon. Solar eclipse fields are cleared and phase only orients the shadow
+        /// basis.
+        /// </summary>
+        public static Frame PreviewLunar(Frame frame, double progress, double phase)
+        {
+            var p = SkyMath.Clamp(progress, 0, 1);
+            var antiSun = Scale(frame.Sun, -1);
+            var angle = (1 - 2 * p) * (frame.MoonRadius + frame.UmbraRadius) * 1.2;
+            var radial = Unit(Cross(antiSun, new Astronomy.Vector(0, 1, 0)));
+            var first = Scale(antiSun, Math.Cos(angle)); var second = Scale(radial, Math.Sin(angle));
+            frame.Moon = Unit(new Astronomy.Vector(first.x + second.x, first.y + second.y, first.z + second.z));
+            frame.SolarCoverage = 0;
+            frame.ShadowRadius = frame.ShadowX = frame.ShadowY = 0;
+            frame.LunarCoverage = frame.Moon.y > 0 ? Coverage(frame.MoonRadius, frame.UmbraRadius, Math.Abs(angle)) * SolarLunar.Smooth(frame.Moon.y / 0.04) : 0;
+            if (frame.LunarCoverage > 0) PlaceShadow(ref frame, phase);
+            return frame;
+        }
     }
     /// <summary>
     /// Darkens the sun, sun-fog and ambient shader globals for one eclipse frame and remembers the
